There is no way to remove a whole section from a settings file. EmptySection clears a section's contents but leaves the element in the file, and calling it on a section that does not exist creates one. Callers need a call that removes an existing section and everything below it. It should report false, and leave the file alone, when the section is missing or the name is ambiguous.

Today the only section-level operation is EmptySection. It resolves the name through GetSection and calls RemoveAll on the result. The element itself stays where it is, so the saved file still carries an empty tag such as <general />. The cause lies in GetSection. When the name matches nothing below the software element, it creates a new element, appends it and returns it. This suits the setters, which want a place to write into, but it means no public call can take a section out of the document. The doc comment on EmptySection already admits that a missing section comes back as true, because it is created before it is emptied.

I want a public DeleteSection that detaches the section node from its parent and saves. For that it needs a lookup that never creates anything. I could add a flag parameter to GetSection, but the setters rely on its creating behaviour, and threading a boolean through its callers muddies that. I would rather add a small private FindSection beside GetSection. It runs the same "descendant::" query from xmlSoftware and returns the single match, or null when there are none or several. GetSection stays exactly as it is, so the getters, the setters and EmptySection behave as before.

DeleteSection follows the shape of the DeleteSetting methods. It returns false at once when filename is null. It returns false without saving when FindSection yields null. On success it calls node.ParentNode.RemoveChild(node), saves and returns true, and any exception becomes false. The lookup searches all descendants, as GetSection does, so a nested element of that name counts as the section. Two elements of the same name are ambiguous, and nothing is removed. The query is never anchored at xmlSoftware itself, so the software element can never delete itself, and xmlSoftware stays valid for later calls. A name that is not a valid XPath step throws inside FindSection, which returns null, and DeleteSection then reports false.

Take a document whose general section holds language = de. Today EmptySection("general") returns true and leaves <general /> in the file. With the new call, DeleteSection("general") returns true and the element is gone from the saved file. A fresh AppSettings on that file then gives "none" for GetString("general", "language", "none"), although GetSection quietly re-creates an empty general in memory only. For a name that does not exist, EmptySection("missing") writes <missing /> to disk and returns true. DeleteSection("missing") returns false, and the file is not rewritten.

Tests should check several things. A deleted section no longer appears when the file is reloaded, and its settings then read as their defaults. A missing name returns false and leaves the file unchanged. A name that occurs twice returns false and keeps both elements. An unusable instance returns false.

@@ -97,6 +97,33 @@
                 if (((node = this.GetSection(section)) != null) && ((settingNode = this.GetSetting(node, setting, attrName, attrValue)) != null))
                 {
                     settingNode.ParentNode.RemoveChild(settingNode);
+                    this.xmlDoc.Save(this.filename);
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a section element with everything below it and saves. Unlike EmptySection, a
+        /// missing section is not created; a missing or ambiguous name returns false unsaved.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            if (this.filename == null)
+            {
+                return false;
+            }
+            try
+            {
+                XmlNode node;
+                if ((node = this.FindSection(section)) != null)
+                {
+                    node.ParentNode.RemoveChild(node);
                     this.xmlDoc.Save(this.filename);
                     return true;
                 }
@@ -360,6 +387,31 @@
         }
 
         /// <summary>
+        /// Looks a section up like GetSection but never creates one; no match or several matches
+        /// return null.
+        /// </summary>
+        private XmlNode FindSection(string sectionName)
+        {
+            if (this.filename == null)
+            {
+                return null;
+            }
+            try
+            {
+                XmlNodeList list = this.xmlSoftware.SelectNodes("descendant::" + sectionName);
+                if (list.Count == 1)
+                {
+                    return list.Item(0);
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Searches all descendants of the software element, so an element of the same name nested
         /// inside another section also counts. One match is returned. No match creates and appends
         /// an empty section in memory only. Two or more matches return null, which makes every
